When a fiscal file has been run through the C465 role, nothing tells us how its lines fared. A line whose key is not a SAT CF-e model comes back as an empty result, so it passes silently, and lines with no matching document or with an exception can only be found by going through every result. We want the role to keep running totals: lines read, lines of another model, lines without a document, lines fully processed and lines that failed. They should be readable individually and as one short Portuguese sentence, and be resettable before another file. Validation results must not change.

The method funcExecuteAsync handles one line per call and has four ways to end. The model may not be SAT CF-e, in which case an empty result goes back before any lookup. The header may be missing, in which case the lookup result goes back without the duplicate check or the link save. Both steps may run to the end. Or an exception may be caught and recorded with AddException. The role knows which of the four happened at the moment it happens, and then forgets it.

The first ending is the most awkward one. A caller that receives an empty clsReturn has no statement that the line was passed over. For someone auditing a file, "nothing to report" and "not examined because the key belongs to another model" are very different answers, and today the second one leaves no trace. If a whole file carried keys of the wrong model, the role would return one empty result after another and look perfectly content.

The other endings do leave something in the result, but only line by line. To learn how many lines had no document, a caller would have to inspect each clsReturn and know how this role builds it. That knowledge belongs here, so the counting belongs here too.

One alternative is to add a message to the result for a skipped line. I reject it because it changes what the validation returns: anything that shows or stores results would probably start showing a new entry for every line of another model, and the early return is plainly deliberate, as its comment says. Another is to return a richer type from funcExecuteAsync, but the class implements intValRole, so the signature is very likely fixed by that interface. Totals held beside the result leave both the returned data and the signature alone.

Keeping state on the instance is not a new idea in this class. The role already stores _LinePos on each call, so an instance already carries something from one line to the next. It also means an instance is only sensibly used for one line at a time, because two overlapping calls would overwrite each other's position. Plain increments are therefore adequate, and I see no case for locking or interlocked counters.

I want five numbers: LinesRead, LinesOtherModel, LinesWithoutDoc, LinesCompleted and LinesFailed. Each is a public property with a private setter, so callers can read but not disturb them. I use long because pLinePos is already a long, and a count of lines should have the same range as a line position. The rule that makes them useful is that every finished call adds one to LinesRead and one to exactly one of the others, so the four outcomes always sum to the lines read.

Where each increment stands matters for that rule. LinesRead goes up right after _LinePos is set, before the line is parsed by funcGetDocLine, so a line that cannot even be parsed is still counted as read and then as failed. LinesOtherModel and LinesWithoutDoc go up immediately before their returns, with nothing in between that could throw. LinesCompleted goes up only after the link save has been awaited and merged, as the last statement in the try block, so an exception in the duplicate check or in the save cannot count the same line twice. LinesFailed goes up in the catch, ahead of AddException.

The name LinesCompleted is chosen with care. It says that the duplicate check and the link save both ran without throwing, not that the document is free of findings or that the link was certainly stored. Those calls return their own results, which are merged in, and they may well report a problem there instead of throwing. Calling the total "linked" or "valid" would promise more than this method knows, so the property comment says the same thing.

Take five calls on a fresh instance: two lines of another model, one SAT line without a header, and two SAT lines that go all the way through. Under the present lines the caller holds five clsReturn objects, two of them empty, and the role retains only the position of the fifth line. With the totals in place, LinesRead is 5, LinesOtherModel is 2, LinesWithoutDoc is 1, LinesCompleted is 2 and LinesFailed is 0, while the five results are what they were. The sentence then reads "5 linha(s) lida(s); 2 de outro modelo; 1 sem documento; 2 concluída(s); 0 com erro." after the block code that funcObjPart supplies.

A second case is a SAT line whose link save throws. At present the exception is recorded in the result and the method returns normally, and it still does. The totals become 1 read and 1 failed, with LinesCompleted at 0, because the increment for a completed line is never reached. That is also the input most worth testing, since it is the one where a badly placed increment would break the sum.

The sentence is built by a new public method, funcGetLineSummary, next to funcGetProposal. That method already produces a Portuguese progress text by concatenation with funcObjPart, so the new one follows the same wording and construction. On an instance that has processed nothing it gives a sentence of zeros, which is honest for a file with no lines of this block. A companion, funcResetLineSummary, puts the five totals back to zero; it leaves _LinePos alone, because the position belongs to the line last handled and has nothing to do with counting.

I do not reset automatically. The role receives lines and positions and has no sure sign that a new file has begun; guessing from a position that goes backwards would be fragile. The caller knows when a file starts, so the caller decides. In clsPisCofinsSrv.cs the role is created with a parameterless constructor, which stays valid because I add no constructor. Code that holds the role only as intValRole will need the concrete type to reach the totals; widening the interface would oblige every other role to follow, which goes beyond this need.

Tests should pin one line for each ending, checking that LinesRead rises by one and that exactly one other total rises with it. A mixed run should check the sum and the exact sentence, and a reset followed by one more line should give 1 read, not a continued count. It is also worth asserting that the result for a line of another model is still empty, since that silence in the returned data is deliberately kept. Finally, the header comment of the class describes the whole flow, so it should mention the totals as well.

@@ -3,6 +3,7 @@
  * key, and only SAT CF-e models go on. For those, the key is looked up; when a header comes back,
  * the duplicate check runs and then the document link is saved, with all results merged into one
  * clsReturn. The line position is stored first in a field that the funcLinePos override returns.
+ * The instance also counts how each line ended; the totals run on until funcResetLineSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
         //====================================
         private string _LinePos = string.Empty;
 
+        //====================================
+        // Line totals. Every finished call of funcExecuteAsync adds one to LinesRead and one to
+        // exactly one of the other four, so those four always sum to LinesRead.
+
+        /// <summary>
+        /// Lines handed to funcExecuteAsync, however they ended.
+        /// </summary>
+        public long LinesRead { get; private set; }
+
+        /// <summary>
+        /// Lines passed over because the model is not SAT CF-e.
+        /// </summary>
+        public long LinesOtherModel { get; private set; }
+
+        /// <summary>
+        /// SAT CF-e lines for which the lookup gave no document header.
+        /// </summary>
+        public long LinesWithoutDoc { get; private set; }
+
+        /// <summary>
+        /// Lines whose duplicate check and link save both ran without an exception. Their results
+        /// may still hold findings.
+        /// </summary>
+        public long LinesCompleted { get; private set; }
+
+        /// <summary>
+        /// Lines that ended in an exception, which is recorded in their result.
+        /// </summary>
+        public long LinesFailed { get; private set; }
+
         protected override string funcObjPart()
         {
             var varFunc = "C465";
@@ -55,11 +86,16 @@
             {
                 _LinePos = pLinePos.ToString();
 
+                // Counted before parsing, so a line that cannot be parsed is still a line read.
+                LinesRead++;
+
                 var varDocLine = funcGetDocLine(pDocLine);
 
                 //cfe sat
                 if (!clsFunction.funcIsCFeSat(varDocLine.DocModel))
                 {
+                    LinesOtherModel++;
+
                     // Any model other than SAT CF-e ends here with an empty result, before any
                     // lookup.
                     return varclsReturnFunc;
@@ -71,6 +107,8 @@
 
                 if (varclsDoc is null)
                 {
+                    LinesWithoutDoc++;
+
                     // No header: the lookup result is returned without the duplicate check or link
                     // save.
                     return varclsReturnFunc;
@@ -81,16 +119,49 @@
 
                 varclsReturnFunc.AddRange(await funcAbsCheckDocDuplicateAsync(pclsFisc, varclsDoc, string.Empty, varDocLine));
                 varclsReturnFunc.AddRange(await funcAbsSaveDocLinkAsync(pclsFisc, varclsDoc, string.Empty));
+
+                // Last statement of the block: an exception above counts the line as failed only.
+                LinesCompleted++;
 
             }
             catch (Exception ex)
             {
                 // Exceptions are recorded in the result rather than thrown, so the caller gets
                 // what was gathered so far.
+                LinesFailed++;
                 varclsReturnFunc.AddException(ex);
             }
 
             return varclsReturnFunc;
+        }
+
+        //====================================
+        /// <summary>
+        /// Returns the line totals as one sentence; all zeros when no line was handled.
+        /// </summary>
+        public string funcGetLineSummary()
+        {
+            var varFunc = "Bloco " + funcObjPart() + ": "
+                        + LinesRead + " linha(s) lida(s); "
+                        + LinesOtherModel + " de outro modelo; "
+                        + LinesWithoutDoc + " sem documento; "
+                        + LinesCompleted + " concluída(s); "
+                        + LinesFailed + " com erro.";
+            return varFunc;
+        }
+
+        //====================================
+        /// <summary>
+        /// Sets the line totals back to zero, for use before another file. The stored line
+        /// position is kept.
+        /// </summary>
+        public void funcResetLineSummary()
+        {
+            LinesRead = 0;
+            LinesOtherModel = 0;
+            LinesWithoutDoc = 0;
+            LinesCompleted = 0;
+            LinesFailed = 0;
         }
 
         //====================================
